A single bad row in the mob data file stops the load with a bare parse or index error that says neither which line nor which field is wrong, and a second mistake only shows up after the first is fixed. The rows before the bad one have already been added by then. A load that meets malformed rows should fail with one FormatException listing every bad field or short row by file and line number, and should add none of that file's templates. Well-formed files must load exactly as they do today.

The loader walks the text asset line by line, splits each line on commas and feeds the pieces straight to int.Parse, float.Parse and double.Parse by position. Each row that gets through becomes a CMobTemplate and is added to m_theMobTemplates at once. Nothing in the loop knows which line it is on, and nothing ties a position to a name when a parse fails.

That is the root of the problem. When a field is wrong, the exception comes from the framework and speaks only about number formats or array bounds. Someone who edits this table by hand, in rows of twelve to fourteen unnamed values, is left to search for the mistake by eye. As the first failure ends the loop, they get one error per run however many rows are broken.

Take a row such as 7,7,1.5,Wolf,20,0,1.2,abc,3,0,0.5,1.8 on line 5 of mob_data.txt. Today the eighth value reaches int.Parse and a FormatException leaves the method without a line number or the name missile_id. With the new code the exception carries the text "line 5: field 8 (missile_id) is not a valid integer: 'abc'", under a heading that names mob_data.txt.

A short row fares worse today. If line 9 has only eleven values, the first eleven parse and then items[11] throws an IndexOutOfRangeException, which does not even hint that the data is at fault. The new code compares the number of pieces with the required twelve before reading any of them and records "line 9: expected at least 12 fields but found 11". If both rows sit in the same file, both messages arrive in the same exception.

The other half is the partial result. Because templates go into the shared list as they are parsed, a failure on line 5 leaves the earlier rows behind. For the load in the constructor that hardly matters, since the object never reaches its creator. ReadItemsFromFile is public and appends, though, so a failed later call leaves the manager holding a fragment of a file. Collecting into a local list and appending it only at the end makes the outcome all or nothing.

I consider skipping bad rows and carrying on with the good ones, and I decide against it. The load fails loudly today, and a monster that silently goes missing from the table would turn up much later as a lookup that finds nothing, far from the cause. Refusing the file keeps the present strictness and only makes the refusal useful.

Another option is to wrap the existing parse calls in a try block and rethrow with the line number. That is smaller, but it still stops at the first bad field of a row, and it cannot say which field that was without a counter threaded through the statements. Using TryParse and recording failures gives the field name and lets checking go on, with no exceptions used as control flow.

To keep the twelve reads legible I put the row's pieces, its line number and the problem list into a small private class, CMobRow, with one read method per numeric type. Plain static helpers would work too, but every call would then repeat the same three arguments. A field that fails reads as zero, which is safe only because that zero never reaches a template: as soon as the problem list has an entry, the loop goes on checking rows and builds nothing further.

What counts as a valid number must not shift. int.TryParse with just the text uses the same integer style and current culture as int.Parse does. For float and double, TryParse wants the styles spelled out, so I pass Float together with AllowThousands, which is what the Parse overloads with only a culture apply, and keep the invariant culture. I also keep double for missile_speed and float for the rest, because routing floats through double could change the last bit of a value.

The optional fields keep their rules. A row of twelve values gets offset 0 and DNT_ALWAYS_ON, a thirteenth sets the offset, and a fourteenth is cast to the enum without a range check. A trailing comma after the twelfth value produces an empty thirteenth piece, which fails to parse today and is now reported as field 13 (offset). I leave the enum cast as lenient as it is, since tightening it could refuse data that loads today.

Line numbers need care around blank lines. They are skipped before any parsing, but an author's editor counts them, so the counter goes up for every line read, ahead of the blank check. Fields in the messages count from one for the same reason, although the code indexes from zero. A line holding only spaces is not blank by the present test; it stays an error and is reported as having one field.

Besides the all-or-nothing result, the exception type is the one thing a caller could notice beyond the message. Bad numbers already give a FormatException, but short rows give IndexOutOfRangeException, and a value such as 3000000000 in mob_id gives OverflowException. All of these become FormatException, which describes them fairly: the file's format is wrong. It is still worth checking that nothing relies on catching the other two types; I think that unlikely for a data file shipped with the game.

For good files nothing moves. Both the game class and the dress-up screen construct the manager from a string manager, and the latter also walks m_theMobTemplates by index, so the list has to stay the same field with the same order. AddRange keeps file order and places the new rows after whatever is already there, so the rule that the earlier of two duplicate rows wins still holds. The comment at the top of the class gains a sentence on the all-or-nothing behaviour, because that is now part of the contract.

Tests should pin down a few things. A file with valid rows of twelve, thirteen and fourteen values yields the same templates in the same order as before. A file with a bad number, a blank line and then a short row raises one FormatException that mentions both faulty lines with their true numbers. A row with two bad fields names both. After a failed call to ReadItemsFromFile on an already loaded manager, the count of m_theMobTemplates is what it was before the call. An oversized integer is worth its own case, because it is the one whose exception type changes least visibly.

@@ -2,9 +2,12 @@
  * Loads mob templates from a comma-separated text asset into an in-memory list when constructed,
  * then answers lookups by ID or by name. The constructor first fetches the death-text table
  * through the injected string manager and then parses "mob_data". ReadItemsFromFile only appends,
- * so a second call adds its rows after the existing ones. Every lookup is a linear scan that
+ * so a second call adds its rows after the existing ones. A file is taken whole or not at all: if
+ * any row is malformed, a single FormatException lists every problem by line and none of the
+ * file's rows is added. Every lookup is a linear scan that
  * returns the first match in file order, so for a duplicate ID or name the earlier row wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,8 @@
     private readonly IDictionary<int, string> m_deathStrings;
     private IStringManager stringManager;
     internal List<CMobTemplate> m_theMobTemplates = new List<CMobTemplate>();
+    // Every row must have this many fields; the offset and name type after them are optional.
+    private const int REQUIRED_FIELD_COUNT = 12;
 
     public CMobTemplateManager(IStringManager stringManager)
     {
@@ -36,6 +41,10 @@
         TextAsset mob_data;
         // ".txt" is appended here, so callers pass the bare resource name.
         mob_data = ResourceLocator.LoadTextAssetImmediately(filename + ".txt");
+        // Rows are collected here and reach m_theMobTemplates only when the whole file is good.
+        List<CMobTemplate> newTemplates = new List<CMobTemplate>();
+        List<string> problems = new List<string>();
+        int lineNumber = 0;
         using (StringReader theReader = new StringReader(mob_data.text))
         {
             //read data from our text file and create mob templates
@@ -44,43 +53,35 @@
                 string newLine = theReader.ReadLine();
                 if (newLine == null)
                     break;
-                // Blank lines are skipped. Any other line needs at least twelve comma-separated
-                // fields: fewer makes the indexing below throw, and so does an unparsable number,
-                // which stops the rest of the file from loading.
+                // Blank lines are skipped but still counted, so reported numbers match the file.
+                lineNumber++;
                 if (newLine.Length == 0)
                     continue;
-                string[] items;
-                items = newLine.Split(',');
-                int mob_id;
-                int mob_template_id;
-                float mob_range;
-                string mob_name;
-                int attack_speed;
-                int weapon_subtype;
-                float attack_range;
-                int missile_id;
-                int race_id;
-                double missile_speed;
-                float selectRadius;
-                float selectHeight;
+                string[] items = newLine.Split(',');
+                if (items.Length < REQUIRED_FIELD_COUNT)
+                {
+                    problems.Add("line " + lineNumber + ": expected at least " + REQUIRED_FIELD_COUNT + " fields but found " + items.Length);
+                    continue;
+                }
+                CMobRow row = new CMobRow(items, lineNumber, problems);
 
                 // Integer fields use the current culture. The float and double fields use the
                 // invariant culture, so '.' is always read as the decimal separator.
-                mob_id = int.Parse(items[0]);
-                mob_template_id = int.Parse(items[1]);
-                mob_range = float.Parse(items[2], CultureInfo.InvariantCulture);
+                int mob_id = row.ReadInt(0, "mob_id");
+                int mob_template_id = row.ReadInt(1, "mob_template_id");
+                float mob_range = row.ReadFloat(2, "mob_range");
                 // The name is kept exactly as written, surrounding spaces included. It cannot
                 // contain a comma because the line is split on commas.
-                mob_name = items[3];
-                attack_speed = int.Parse(items[4]);
-                weapon_subtype = int.Parse(items[5]);
-                attack_range = float.Parse(items[6], CultureInfo.InvariantCulture);
-                missile_id = int.Parse(items[7]);
-                race_id = int.Parse(items[8]);
-                missile_speed = double.Parse(items[9], CultureInfo.InvariantCulture);
-
-                selectRadius = float.Parse(items[10], CultureInfo.InvariantCulture);
-                selectHeight = float.Parse(items[11], CultureInfo.InvariantCulture);
+                string mob_name = items[3];
+                int attack_speed = row.ReadInt(4, "attack_speed");
+                int weapon_subtype = row.ReadInt(5, "weapon_subtype");
+                float attack_range = row.ReadFloat(6, "attack_range");
+                int missile_id = row.ReadInt(7, "missile_id");
+                int race_id = row.ReadInt(8, "race_id");
+                double missile_speed = row.ReadDouble(9, "missile_speed");
+
+                float selectRadius = row.ReadFloat(10, "selectRadius");
+                float selectHeight = row.ReadFloat(11, "selectHeight");
 
                 float offset = 0f;
                 CCharacterData.DISPLAY_NAME_TYPE nameType = CCharacterData.DISPLAY_NAME_TYPE.DNT_ALWAYS_ON;
@@ -89,15 +90,19 @@
                 // 13-field row sets only the offset.
                 if (items.Length > 12)
                 {
-                    offset = float.Parse(items[12], CultureInfo.InvariantCulture);
+                    offset = row.ReadFloat(12, "offset");
                 }
 
                 if (items.Length > 13)
                 {
                     // The integer is cast straight to the enum, so any number is accepted without
                     // a range check.
-                    nameType = (CCharacterData.DISPLAY_NAME_TYPE)int.Parse(items[13]);
+                    nameType = (CCharacterData.DISPLAY_NAME_TYPE)row.ReadInt(13, "nameType");
                 }
+
+                // After the first problem the file is refused, so later rows are only checked.
+                if (problems.Count > 0)
+                    continue;
 
                 CMobTemplate newTemplate = new CMobTemplate(mob_id);
                 newTemplate.SetName(mob_name);
@@ -114,9 +119,15 @@
                 newTemplate.OffsetY = offset;
                 newTemplate.NameType = nameType;
 
-                m_theMobTemplates.Add(newTemplate);
-            }
-        }
+                newTemplates.Add(newTemplate);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Malformed rows in " + filename + ".txt:\n" + string.Join("\n", problems.ToArray()));
+        }
+        m_theMobTemplates.AddRange(newTemplates);
     }
 
     /// <summary>
@@ -174,4 +185,54 @@
     {
         return stringManager.GetStringForID(m_deathStrings, mobID);
     }
+
+    /// <summary>
+    /// One split row of a mob file. A field that does not parse is noted in the shared problem
+    /// list and read as zero, so that the rest of the row and the file can still be checked.
+    /// </summary>
+    private class CMobRow
+    {
+        // The styles float.Parse and double.Parse apply when only a culture is given.
+        private const NumberStyles DECIMAL_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+        private readonly string[] m_items;
+        private readonly int m_lineNumber;
+        private readonly List<string> m_problems;
+
+        public CMobRow(string[] items, int lineNumber, List<string> problems)
+        {
+            m_items = items;
+            m_lineNumber = lineNumber;
+            m_problems = problems;
+        }
+
+        public int ReadInt(int index, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(m_items[index], out value))
+                AddProblem(index, fieldName, "integer");
+            return value;
+        }
+
+        public float ReadFloat(int index, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(m_items[index], DECIMAL_STYLES, CultureInfo.InvariantCulture, out value))
+                AddProblem(index, fieldName, "number");
+            return value;
+        }
+
+        public double ReadDouble(int index, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(m_items[index], DECIMAL_STYLES, CultureInfo.InvariantCulture, out value))
+                AddProblem(index, fieldName, "number");
+            return value;
+        }
+
+        // Fields are reported counting from one, as a reader of the file would count them.
+        private void AddProblem(int index, string fieldName, string kind)
+        {
+            m_problems.Add("line " + m_lineNumber + ": field " + (index + 1) + " (" + fieldName + ") is not a valid " + kind + ": '" + m_items[index] + "'");
+        }
+    }
 }
